An IPv4 peer reached through a dual-mode socket has an address such as ::ffff:10.1.2.3. When CIpAddressField holds one, the binary form silently carries 0.0.0.0 even though the IPv4 address is known, while JSON, ToString and the cast to IPAddress give the longer IPv6 spelling, which does not compare equal to 10.1.2.3. Such an address should leave the field as plain IPv4 in all four places, with Value still holding what was set. Genuine IPv6 addresses keep today's output, but callers need a way to learn beforehand that the binary form will lose one.

The field has a 4-byte binary form, so the question at the heart of Encode is whether the address it holds is an IPv4 address. Today it answers by looking at AddressFamily alone. If that is InterNetwork, the address bytes are copied into the buffer; for anything else a fresh array of four zero bytes goes out, and Encode returns true either way.

That test is too narrow for one common case. An IPv4-mapped IPv6 address has the family InterNetworkV6, but it is only another spelling of an IPv4 address: ten zero bytes, two bytes of 0xff, then the four IPv4 bytes. A dual-mode socket describes its IPv4 peers this way. Such an address does fit in four bytes, and the information is sitting in the field when the zeros are written.

Take a field whose Value is ::ffff:10.1.2.3. Under the present lines Encode writes 00 00 00 00, so the receiver reads 0.0.0.0. JsonEncode writes "::ffff:10.1.2.3", ToString returns the same text, and the cast builds a new 16-byte IPAddress. One field therefore describes one peer in two different ways depending on the format, and one of them is simply wrong. With the new lines Encode writes 0a 01 02 03, JSON and ToString both give "10.1.2.3", and the cast yields a four-byte address equal to IPAddress.Parse("10.1.2.3").

The cast deserves the same treatment as the wire forms. IPAddress equality takes the family into account, so a mapped address never equals its plain counterpart. Code that casts the field and compares the result with a configured or stored IPv4 address gets a mismatch for the same machine. Messages in this program use the field for things like a gateway, a public address and a source and destination, where that kind of comparison is quite likely.

The obvious shortcut is to normalise in the Value setter, which would cover every output at once. I decide against it. The header comment says that conversions to and from CIPv64AddressField pass the same IPAddress instance through Value, and that field converts from this one by reading Value. Rewriting the address on the way in would break that statement and discard what the caller supplied. Keeping Value untouched and translating only where the address leaves the field gives the wanted result without that loss, and anyone who needs the mapped spelling still has it.

So I put the decision in one private method, GetIPv4Address. It returns Value itself when that is already IPv4, the embedded address when Value is mapped, and null when there is no IPv4 address to give. Encode needs exactly that answer, because null is the case where it falls back to zeros. The text, JSON and cast paths want something slightly different, namely the IPv4 address if there is one and otherwise the address as held, so a second small method, GetOutgoingAddress, builds that on top of the first.

To recognise a mapped address I use IsIPv4MappedToIPv6 from the framework instead of comparing the twelve prefix bytes by hand. For the extraction I copy bytes 12 to 15 of GetAddressBytes into a new array. MapToIPv4 would be an alternative, but the byte copy is the same idiom Encode already uses and leaves no question about byte order: the last four bytes are already in the order the binary form wants. The property needs .NET Framework 4.5 or later, which the project probably targets; that is worth confirming.

Genuine IPv6 is the remaining case. For 2001:db8::5 there is no IPv4 address, so Encode still writes four zeros and still returns true. I keep that deliberately, since the comment there explains that a false return would be read as a buffer that is too small, and receivers depend on the fixed length. JSON and ToString keep giving "2001:db8::5", and the cast still produces a copy of the sixteen bytes. Addresses that merely look similar, such as ::1 or ::10.1.2.3 without the ffff group, are not mapped and stay in this group.

What is missing there is a way for the sender to notice. Today it would have to repeat the field's own family test, and after this change that test would give the wrong answer for mapped addresses. A read-only property, FitsBinaryForm, answers the question from the same private method, so it cannot drift away from what Encode does. It is false for 2001:db8::5 and true for 10.1.2.3 and ::ffff:10.1.2.3. A field with no address also reports true: Encode clears it first, and there is no address to lose.

Null handling elsewhere should not move. ToString checks Value before it does anything, so an unset field still gives an empty string. Both encoders call Clear on a null Value before they ask for the outgoing address. The cast on an unset field throws a NullReferenceException today, and it still does, because GetOutgoingAddress passes the null through and GetAddressBytes is then called on it.

On the reading side JsonDecode needs no new behaviour. It already parses mapped text, and keeping the parsed address in Value is consistent with the rule that Value holds what came in. The consequence is that JSON containing "::ffff:10.1.2.3" is written back as "10.1.2.3", so I say so in the comment there. The JSON form is still address text and the binary form is still four bytes, so existing readers see the same kind of data. Whether the backwards compatible form of CIPv64AddressField treats mapped addresses likewise still has to be checked separately.

A test should pin the mapped case on all four outputs and assert that Value remains the very instance that was set. I would use an address with a high last octet as well, such as ::ffff:192.168.1.200, to guard the byte copy. Beside it belong a plain IPv4 address with its four bytes as before, 2001:db8::5 with zeros in the buffer, a true return and FitsBinaryForm false, and ::1 to show that it is not mistaken for a mapped address. Finally, an unset field should still give an empty string from ToString.

@@ -1,6 +1,10 @@
 /*
  * Holds an IPAddress as a message field with a fixed 4-byte binary form, and as address text in
  * JSON. Conversions to and from CIPv64AddressField pass the same IPAddress instance through Value.
+ *
+ * An IPv4-mapped IPv6 address (::ffff:a.b.c.d), as a dual-mode socket reports for an IPv4 peer, is
+ * kept in Value as it was set, but leaves the field as the plain IPv4 address: in the binary form,
+ * in JSON, as text and in the cast to IPAddress.
  */
 using System;
 using System.Net;
@@ -20,8 +24,9 @@
 		public static implicit operator System.Net.IPAddress(CIpAddressField value)
 		{
 			// The cast returns a new IPAddress built from the address bytes, not the stored
-			// instance.
-			return new System.Net.IPAddress(value.Value.GetAddressBytes());
+			// instance. An IPv4-mapped address comes out as the plain IPv4 address, so that it
+			// compares equal to the same address written as IPv4.
+			return new System.Net.IPAddress(value.GetOutgoingAddress().GetAddressBytes());
 		}
 
 		public static implicit operator CIpAddressField(CIPv64AddressField value)
@@ -32,7 +37,7 @@
 		public override string ToString()
 		{
 			if (Value != null)
-				return (Value.ToString());
+				return (GetOutgoingAddress().ToString());
 
 			return string.Empty;
 		}
@@ -50,10 +55,12 @@
 			if (Value == null)
 				Clear();
 
-			// Only an IPv4 address fits in the 4 bytes. Any other address goes out as 0.0.0.0, as in
-			// the backwards compatible form of CIPv64AddressField; a false return would only mean a
-			// buffer too small to the caller.
-			byte[] aAddress = Value.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork ? Value.GetAddressBytes() : new byte[4];
+			// Only an IPv4 address fits in the 4 bytes, be it plain or taken from an IPv4-mapped one.
+			// Any other address goes out as 0.0.0.0, as in the backwards compatible form of
+			// CIPv64AddressField; a false return would only mean a buffer too small to the caller.
+			// FitsBinaryForm tells the caller beforehand whether the address would be lost.
+			System.Net.IPAddress IPv4 = GetIPv4Address();
+			byte[] aAddress = IPv4 != null ? IPv4.GetAddressBytes() : new byte[4];
 			Buffer.BlockCopy(aAddress, 0, aBuffer, iBufferPos, 4);
 			iBufferPos += 4;
 
@@ -82,7 +89,7 @@
 			{
 				writer.WritePropertyName(MemberName);
 			}
-			writer.WriteValue(Value.ToString());
+			writer.WriteValue(GetOutgoingAddress().ToString());
 		}
 
 		public bool JsonDecode(JToken jToken)
@@ -91,7 +98,8 @@
 			{
 				System.Net.IPAddress IP;
 				// TryParse accepts IPv4 or IPv6 text; text that does not parse returns false and
-				// leaves Value as it was.
+				// leaves Value as it was. IPv4-mapped text is kept in Value as parsed, and is written
+				// as plain IPv4 when the field is encoded again.
 				if (System.Net.IPAddress.TryParse((jToken as JValue).ToString(), out IP))
 				{
 					Value = IP;
@@ -102,6 +110,47 @@
 			return false;
 		}
 
+		// The address exactly as it was set or decoded. An IPv4-mapped address is not converted here.
 		public System.Net.IPAddress Value { get; set; }
+
+		// False only for an IPv6 address without an IPv4 counterpart, which Encode writes as 0.0.0.0.
+		// A field without an address has nothing to lose and gives true.
+		public bool FitsBinaryForm
+		{
+			get
+			{
+				return Value == null || GetIPv4Address() != null;
+			}
+		}
+
+		// The address as text, JSON and the cast to IPAddress show it: the IPv4 address if there is
+		// one, otherwise Value itself, which may be null.
+		private System.Net.IPAddress GetOutgoingAddress()
+		{
+			System.Net.IPAddress IPv4 = GetIPv4Address();
+			if (IPv4 != null)
+				return IPv4;
+
+			return Value;
+		}
+
+		// The IPv4 address that Value stands for, or null if there is none.
+		private System.Net.IPAddress GetIPv4Address()
+		{
+			if (Value == null)
+				return null;
+
+			if (Value.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+				return Value;
+
+			if (!Value.IsIPv4MappedToIPv6)
+				return null;
+
+			// The last 4 of the 16 bytes are the IPv4 address, in the order of the binary form.
+			byte[] aBytes = new byte[4];
+			Buffer.BlockCopy(Value.GetAddressBytes(), 12, aBytes, 0, 4);
+
+			return new System.Net.IPAddress(aBytes);
+		}
 	}
 }
